The dashboard edit page identifies each widget only by its title, so two widgets with the same or similar titles are hard to tell apart before pressing Remove. Show each widget's description in smaller text under its title. Widgets without a description should look as they do now.

Each row is built from a single bold Label whose Text is widget.Title, followed by a clickable stack that holds the delete icon and the Remove text. Nothing else about the widget reaches the screen. If two entries are both titled "Weight", the user sees two identical rows and has to guess which Remove belongs to which widget. The widget info also has a Description, and this row never uses it.

The description is the natural thing to show, because it exists to say what a widget does and needs no new data. I considered joining it to the title in one string, but then it would share the bold 16-point style and make titles harder to scan. A separate label at size 12 in the same page text colour keeps the title dominant. I build this in a small helper that takes the two strings and returns a View, so the loop still has one thing to place in the row and the delete wiring stays out of it.

Some widgets may have no description. For a null, empty or blank one, the helper returns the title label alone, with the same colour, size and bold attribute as today, so there is no empty second line or extra spacing. With title "Weight" and description "Shows your latest weight", the present code gives one label reading "Weight". The new code gives a vertical stack with "Weight" in bold and the description beneath it. With title "Weight" and a null description, both give just the bold label.

Long descriptions should wrap within their column, since I leave the line break mode at its default, though that is worth checking on a narrow screen. A test should pin down both shapes: a plain Label when the description is null or whitespace, and a two-child stack, title first, when there is text. It is also worth confirming that Remove still deletes the widget on its own row when two titles match.

@@ -99,7 +99,7 @@
 						widgetNumb++;
 						continue;
 					}
-					var add_label = new Label () { Text = widget.Title, TextColor = _page_text_color, FontSize = 16, FontAttributes = FontAttributes.Bold };
+					var add_label = MakeWidgetLabel (widget.Title, widget.Description);
 					var del = new Activ8ClickableStackLayout () { Orientation = StackOrientation.Horizontal};
 					del.Children.Add(new Image () { Source = ImageSource.FromFile("delete_icon"), HeightRequest = 10, WidthRequest = 10, HorizontalOptions = LayoutOptions.End});
 					del.Children.Add(new Label () { Text = _remove, TextColor = _header_text_color,
@@ -154,6 +154,22 @@
 			};
 		}
 
+		/// <summary>
+		/// Makes the view that identifies a widget in the list: its title, with the description below it when there is one.
+		/// </summary>
+		/// <returns>The title label alone, or a stack holding the title and the description.</returns>
+		/// <param name="title">Title of the widget.</param>
+		/// <param name="description">Description of the widget; may be null or blank.</param>
+		View MakeWidgetLabel(string title, string description) {
+			var title_label = new Label () { Text = title, TextColor = _page_text_color, FontSize = 16, FontAttributes = FontAttributes.Bold };
+			if (string.IsNullOrWhiteSpace (description))
+				return title_label;
+			var stack = new StackLayout () { Orientation = StackOrientation.Vertical, Spacing = 2 };
+			stack.Children.Add (title_label);
+			stack.Children.Add (new Label () { Text = description, TextColor = _page_text_color, FontSize = 12 });
+			return stack;
+		}
+
 		void ShowMessageIfEmpty()
 		{
 			// The empty hint is refreshed only at construction and after a save, not after each
